The small accessors and the factory method in the connection mapping rules each park their value in a local called result, only to return it on the next line. That noise obscures what are plain delegations. They should state directly what they return, with identical behaviour for every caller.

Four members share the same two-step shape: GetDataType, GetFieldTypeInfos, the Connection getter and Create each assign to result and then return it untouched. Nothing happens between the assignment and the return, so the local carries no information. In GetDataType and GetFieldTypeInfos it also distracts from the one thing worth reading, which is that both answers come from the field type map class of FConnection.

I return each expression directly and leave the signatures alone. The two overrides also repeat the FConnection.GetFieldTypeMapClass() call, and I considered a shared helper for it. With only two short uses, a helper would add a member and an extra hop to save very little, so the direct form reads better. The Connection getter has nothing left but a field read, so I put it on a single line.

The one detail that could go wrong is the ushort cast in GetDataType. It has to stay, because the value from the map class is probably wider than the ushort the override promises. If the map class gives 7 for some field type, the present lines store 7 and return 7, and the new line returns 7 as well. Create still has object as its return type; today its local is typed object too, so callers receive the same new TDAConnectionMapRules under the same static type. No call is added, dropped or reordered, so an exception from the map class lookup surfaces just as it does now.

No other code has to change. The SQLite tests already construct the rules from a TLiteDAConnection, and that is a good base for pinning this down: Connection should return the very instance passed in, GetDataType should equal the map class's own number for a given field type, and Create should produce a rules object bound to the connection it is given. I would expect all three checks to hold both before and after the cleanup.

@@ -20,14 +20,12 @@
 	{
 		protected internal override ushort GetDataType(TFieldType FieldType)
 		{
-			ushort result = (ushort)FConnection.GetFieldTypeMapClass().GetDataType(FieldType);
-			return result;
+			return (ushort)FConnection.GetFieldTypeMapClass().GetDataType(FieldType);
 		}
 		
 		protected internal override TFieldTypeInfos GetFieldTypeInfos()
 		{
-			TFieldTypeInfos result = FConnection.GetFieldTypeMapClass().GetFieldTypeInfos();
-			return result;
+			return FConnection.GetFieldTypeMapClass().GetFieldTypeInfos();
 		}
 		
 		protected internal override void Validate(string FieldName, ushort DBType, int DBLengthMin, int DBLengthMax, int DBScaleMin, int DBScaleMax, TFieldType FieldType, int FieldLength, int FieldScale)
@@ -54,11 +52,7 @@
 		[Browsable(false)]
 		public TCustomDAConnection Connection
 		{
-			get
-			{
-				TCustomDAConnection result = FConnection;
-				return result;
-			}
+			get { return FConnection; }
 		}
 		
 		static TDAConnectionMapRules()
@@ -89,8 +83,7 @@
 			
 			public override object Create(TCustomDAConnection Connection)
 			{
-				object result = new TDAConnectionMapRules(Connection);
-				return result;
+				return new TDAConnectionMapRules(Connection);
 			}
 		}
 	}
